Graphics and text state operators that appear between the start of a path and its painting operator are silently dropped. A stroke colour set just before the path is stroked is ignored, both for that path and for everything after it. A q or BMC lost the same way leaves its later Q or EMC unpaired, and a stray EMC at page level drops the rest of the page.

State set inside a path should apply to that path and what follows. Save/restore and marked-content pairs opened there must stay balanced. Normal streams must read exactly as before, and cm, text showing and images inside a path stay ignored.

When the reader meets an re or m outside a path, it opens a new Path and lets ReadBlockOperators pull operators from the shared enumerator until a painting operator arrives. Its own summary says what happens to everything else on the way: any other operator in between is passed over. For a strictly conforming stream that costs no state, because no state operators belong there. Producers are probably not always that strict, and then the loss reaches further than the one path.

The cause is that passed over means consumed. The enumerator has moved on, so the outer loop never sees the operator and the context never learns about it. A colour, a line width or a font selected inside a path is missing from that path and also from every later drawing that relies on it, until something sets it again.

Take 1 0 0 RG, then 10 10 m, 90 10 l, 0 0 1 RG, S. Today the second RG is swallowed while the path is being read, so the line is drawn with red as its stroking colour, and red remains the stroking colour for later strokes. The stream asks for blue in both places. With the new order the loop receives both RG operators first and then m, l and S, so the stroking colour is blue when the path drawing takes its state, and it stays blue afterwards.

The paired operators are worse. Take 0 0 50 50 re, /Artifact BMC, f, EMC, followed by a text object. Today the BMC disappears inside the path and f ends it, and the loop then meets EMC with no marked group open. EMC returns from ReadOperators, and at page level that return goes back to ReadPage, which does nothing more, so the text is never read. With the new order BMC comes first, the rectangle lands inside the marked group, EMC closes that group, and the text is read as usual.

A q has the same shape. If q sits inside a path and its Q follows the painting operator, the q is lost and the Q still reaches PopState, which takes off a state that belongs to some outer q. From then on the state is one level out of step.

I considered teaching ReadBlockOperators to apply state itself. That means either duplicating the state cases of the big switch or moving all of them into a shared method, and marked content would still need a group to add to and a recursive call from within a half-built path. A path drawing only needs the state as it stands when it is painted, so it is enough that the state operators arrive before the path does. Reordering the stream gives that while every operator stays handled in exactly one place.

So ReadPage wraps the operators in an iterator before it takes the enumerator. Outside a path it hands each operator on untouched. From m or re onwards it holds the path operators back, lets state operators through at once, and releases the held operators as soon as the one that ends the path arrives. The main loop and ReadBlockOperators keep sharing one enumerator, so the nesting through recursive calls works as it does now.

The pairs need more care than plain state. If Q arrives inside a path but its q came before the path, passing it on early would restore the outer transform before the path is painted, and points written under the inner transform would end up in the wrong place. That Q is ignored today and I keep it so. A depth counter that starts at zero with each path tells the two cases apart: a Q goes through only when it matches a q seen inside the same path.

The counter is allowed to go below zero, and that matters. For a path containing Q and then q, with another Q after the painting operator, the present reader drops the first two, which cancel each other, and the last Q pops correctly. If I dropped the Q but passed the q on, the balance would be off by one in a stream that works today. Letting the Q take the counter to minus one, and holding back a q while the counter is negative, keeps that result. BMC and BDC against EMC follow the same rule with a counter of their own.

I leave cm out deliberately. The points already in the path belong to the transform in force when they were written, and moving cm ahead would shift them. Deferring it until after the path goes wrong as soon as a q and Q pair surrounds it. It therefore goes into the held operators and is passed over as today. The same holds for text positioning, text showing and Do, which produce or place content and do not just set state.

The text state operators, such as Tf and Tc, do go through. They have no effect on the path itself, but a font selected at that point and then lost would affect all later text. They only write to the context, so their position relative to the path makes no difference to the path.

One consequence is that an operator inside a path with missing or wrong operands is now actually evaluated, so it behaves as it would anywhere else in the stream and is no longer skipped unread. I accept that, since treating the position as special is the very thing being corrected. A path that is never ended is released when the stream runs out, so the main loop still receives its operators and it stays unpainted as before.

The set of operators that end a path now exists twice, once as the returning cases in ReadBlockOperators and once as a test on the name. The two have to agree: if the iterator missed one, it would hold back the rest of the stream until another arrived. I place the test right before ReadBlockOperators and say so in its summary. Several existing comments describe the flow as well, so the overview at the top and the notes on re, q and EMC need to mention the new order.

A test should pin down the blue stroke and check that a following path is blue too. It should check that the /Artifact stream yields a marked group holding the rectangle, with the text after it. It should cover q inside a path with Q after it, Q inside a path with q before it, and the Q then q sequence. A cm between l and S should leave the path where it is today, and a plain stream with n, f and S paths should give the same drawings in the same order.

@@ -1,7 +1,9 @@
 /*
  * Turns a page's PDF content stream into a tree of drawings. ReadPage parses and converts the raw
  * bytes into Operator objects, builds a PdfContentContext that holds the graphics and text state,
- * and hands a single enumerator to ReadOperators. ReadOperators walks the operators, updating the
+ * and hands a single enumerator to ReadOperators. That enumerator runs through
+ * HoistPathStateOperators, which moves state operators found inside a path ahead of the path, so
+ * they are not lost while the path is read. ReadOperators walks the operators, updating the
  * context for state operators and adding text, path and image drawings to the current group, each
  * with the result of GetState at that moment. Path operators and marked-content operators pull
  * further operators from the same enumerator, through ReadBlockOperators or a recursive
@@ -30,7 +32,96 @@
 			// content-stream order.
 			IEnumerable<Operator> operators = ((Array) PdfContentConvert.Convert(ContentReader.ReadContent(contents))).ToEnumerable<Operator>();
 			PdfContentContext contentContext = new PdfContentContext(rotation, outputToUserSpaceUnit, context, resources);
-			ReadOperators(pageDrawing, operators.GetEnumerator(), null, contentContext, false);
+			ReadOperators(pageDrawing, HoistPathStateOperators(operators).GetEnumerator(), null, contentContext, false);
+		}
+
+		/// <summary>
+		/// Passes operators on in stream order, except inside a path: there the path operators are
+		/// held back until the path ends, and state operators go ahead of them. A path is drawn
+		/// with the state at its painting operator, so it makes no difference to the path that its
+		/// state is set before its first point.
+		/// </summary>
+		static IEnumerable<Operator> HoistPathStateOperators(IEnumerable<Operator> operators)
+		{
+			// Holds the operators of the open path; it is empty outside a path.
+			List<Operator> pathOperators = new List<Operator>();
+
+			// Count the q and the BMC or BDC operators opened inside the current path. A closing
+			// operator whose partner came before the path takes the count below zero and is
+			// dropped, and so is the opening operator that later makes up for it.
+			int stateDepth = 0;
+			int markedDepth = 0;
+
+			foreach (Operator oper in operators)
+			{
+				string name = oper.Name;
+
+				if (pathOperators.Count == 0)
+				{
+					if (name == "m" || name == "re")
+					{
+						stateDepth = 0;
+						markedDepth = 0;
+						pathOperators.Add(oper);
+					}
+					else
+					{
+						yield return oper;
+					}
+
+					continue;
+				}
+
+				switch (name)
+				{
+					case "q":
+						if (stateDepth++ >= 0)
+							yield return oper;
+
+						break;
+
+					case "Q":
+						if (--stateDepth >= 0)
+							yield return oper;
+
+						break;
+
+					case "BMC":
+					case "BDC":
+						if (markedDepth++ >= 0)
+							yield return oper;
+
+						break;
+
+					case "EMC":
+						if (--markedDepth >= 0)
+							yield return oper;
+
+						break;
+
+					default:
+						// cm is held back with the path, where it is passed over: applied early, it
+						// would move the points that were written before it.
+						if (IsStateOperator(name))
+							yield return oper;
+						else
+							pathOperators.Add(oper);
+
+						break;
+				}
+
+				if (IsPathEndOperator(name))
+				{
+					foreach (Operator pathOperator in pathOperators)
+						yield return pathOperator;
+
+					pathOperators.Clear();
+				}
+			}
+
+			// A path that never ends is still passed on, and stays unpainted.
+			foreach (Operator pathOperator in pathOperators)
+				yield return pathOperator;
 		}
 
 		/// <summary>
@@ -203,7 +294,8 @@
 					case "re":
 						// An re or m outside a path opens a new Path, and ReadBlockOperators then
 						// consumes the following construction operators up to the painting
-						// operator; the path is added only if IsPainted is true afterwards.
+						// operator; the path is added only if IsPainted is true afterwards. State
+						// operators from inside the path have already been applied at this point.
 						Path rectanglePath = new Path();
 
 						rectanglePath.AppendRectangle(new External.Fixed.Point(oper.GetNumberOperand(0), oper.GetNumberOperand(1)),
@@ -330,7 +422,8 @@
 					// q
 					case "q":
 						// q and Q save and restore the state held by the context and must come in
-						// matching pairs.
+						// matching pairs; HoistPathStateOperators keeps a q met inside a path, so
+						// that its Q does not pop an outer state.
 						contentContext.PushState();
 						break;
 
@@ -427,6 +520,8 @@
 
 					// EMC
 					case "EMC":
+						// An EMC without an open group would end the whole page, which is why
+						// HoistPathStateOperators also keeps a BMC or BDC met inside a path.
 						// EMC hands the group back to the BMC or BDC case that opened it, and that
 						// case carries on with the next operator.
 						return groupDrawing;
@@ -437,9 +532,80 @@
 		}
 
 		/// <summary>
+		/// Tells whether an operator only sets graphics or text state in the context, so that it
+		/// can be applied ahead of the path it was found in.
+		/// </summary>
+		static bool IsStateOperator(string name)
+		{
+			switch (name)
+			{
+				// Colour
+				case "cs":
+				case "CS":
+				case "sc":
+				case "SC":
+				case "scn":
+				case "SCN":
+				case "g":
+				case "G":
+				case "rg":
+				case "RG":
+				case "k":
+				case "K":
+				// Line style and general graphics state
+				case "ri":
+				case "i":
+				case "w":
+				case "J":
+				case "j":
+				case "M":
+				case "d":
+				case "gs":
+				// Text state
+				case "TL":
+				case "Tc":
+				case "Tz":
+				case "Tr":
+				case "Tf":
+				case "Ts":
+				case "Tw":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operator ends a path. The names must be the same as those on which
+		/// ReadBlockOperators returns.
+		/// </summary>
+		static bool IsPathEndOperator(string name)
+		{
+			switch (name)
+			{
+				case "f":
+				case "F":
+				case "f*":
+				case "B":
+				case "B*":
+				case "b":
+				case "b*":
+				case "S":
+				case "s":
+				case "n":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds path construction operators to path until a painting operator ends it, setting the
-		/// fill and stroke flags that the painting operator implies. Any other operator in between
-		/// is passed over, and if the enumerator runs out first, no paint flag is set here.
+		/// fill and stroke flags that the painting operator implies. State operators have been
+		/// moved ahead of the path by HoistPathStateOperators; any other operator in between, such
+		/// as cm, is passed over, and if the enumerator runs out first, no paint flag is set here.
 		/// </summary>
 		static void ReadBlockOperators(Path path, IEnumerator<Operator> operatorEnumerator)
 		{
